The view-settings panel describes the same behaviour twice in several places. The combo-index-to-status mapping is written once in the status combo handler and again, reversed, in Init. Both lists have to be kept in step with the combo items by hand.

The enabling rules are also split. The time editors follow "show work time only" and the compress box follows "show weekend". These rules live in the check-box handlers, and Init partly reimplements them for the case where no event fires.

Each rule should be stated once, so that adding a status or changing an enabling rule cannot leave the handlers and Init out of step. What the panel shows, stores and saves must not change.

Today the status combo handler maps a selected index to a status with an if/else chain: 0 gives Bounds, 1 gives Time, 2 gives Never, and anything else leaves WeekStatusDisplayType alone. Init holds the reverse chain. Bounds gives index 0, Time gives 1, and everything else gives 2. The two chains encode the same order, which is the order of the combo items. Nothing ties them together except a comment, so reordering the items or adding a status means finding and changing both.

The enabling rules have the same problem in a different form. The work-time-only handler enables or disables the start and end time editors and stores DayShowWorkTimeOnly. The weekend handler stores MonthShowWeekend and sets whether the compress box is enabled. An assignment that leaves Checked unchanged raises nothing, so Init cannot rely on those handlers. It carries its own copy of each rule. One is an if-block that disables the time editors when the box ends up unchecked. The other is a direct assignment of the compress box's Enabled. Init then also copies DayShowWorkTimeOnly and MonthShowWeekend from the boxes at the end. That is three partial restatements of logic that already sits in two handlers.

For the status, I want one ordered table of AppointmentStatusDisplayType values, declared next to the handler and documented as following the combo items. The handler indexes into it after a bounds check. Init finds the stored value with Array.IndexOf and falls back to the position of Never when the value is missing. I considered a switch in each direction, but that keeps two lists. The table makes the order a single fact, and both directions read from it.

For the check boxes, I move each handler's body into a small method. ApplyShowWorkTimeOnly sets both time editors' Enabled to the box's state and stores DayShowWorkTimeOnly. ApplyShowWeekend stores MonthShowWeekend and sets the compress box's Enabled. The handlers just call them. Init calls both after all editors are loaded. That replaces the early disable block, the direct Enabled assignment and the two field copies. I keep DayStartTime, DayEndTime, WeekShowStartTime and WeekShowEndTime as plain copies, since their handlers do nothing else. Calling the event handlers directly from Init would also work, but passing fake senders is less clear than a named method.

One difference needs checking. The old Init only ever disabled the time editors. The new call also sets Enabled to true when the box is checked. When the box reaches checked through Init, either the handler has just fired and enabled the editors, or the box was already checked, in which case the last handler run left them enabled. Before any handler has run, the editors keep their default enabled state. So setting true is never a change in practice. Moving the disabling to the end of Init is also safe, because nothing between the old position and the end reads the editors' Enabled state.

Two examples show the status mapping. With a stored status of Time, the old chain sets index 1 and the handler maps 1 back to Time. Under the table, IndexOf finds Time at position 1, with the same result. With nothing selected, the index is -1. The old chain matches no branch, and the new bounds check rejects it, so WeekStatusDisplayType keeps its value either way.

Two examples show the check boxes. Suppose a stored DayShowWorkTimeOnly of false lands on the designer-unchecked box. No event fires in either version. Before, the if-block disabled both editors and the final copy set the field to false. Now ApplyShowWorkTimeOnly does both. Suppose instead MonthShowWeekend is stored true and the box was already checked. The compress box ends up enabled and MonthShowWeekend is true, just as before.

A test should create the panel, point the configuration at each status and at both values of the two flags, and call Init. It should then assert the combo index, WeekStatusDisplayType, the Enabled state of the time editors and the compress box, and the two mirrored fields. It should also toggle the boxes after Init to confirm the handlers still drive the same state. SaveToConfig and the public fields are untouched, so callers see no difference.

@@ -118,17 +118,22 @@
             workDays.EndUpdate();
         }
 
+        /// <summary>
+        /// Status types in the order of the combo items set in InitializeComponent, so a combo
+        /// index maps straight to its status and back.
+        /// </summary>
+        private static readonly AppointmentStatusDisplayType[] s_statusDisplayTypes = new AppointmentStatusDisplayType[] {
+            AppointmentStatusDisplayType.Bounds,
+            AppointmentStatusDisplayType.Time,
+            AppointmentStatusDisplayType.Never };
+
         private void m_cmbAppointmentStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The indexes follow the order of the combo items set in InitializeComponent: 0
-            // Bounds, 1 Time, 2 Never. Any other index, such as -1 with nothing selected, leaves
+            // Any index outside the table, such as -1 with nothing selected, leaves
             // WeekStatusDisplayType unchanged.
-            if (m_cmbAppointmentStatus.SelectedIndex == 0)
-                WeekStatusDisplayType = AppointmentStatusDisplayType.Bounds;
-            else if (m_cmbAppointmentStatus.SelectedIndex == 1)
-                WeekStatusDisplayType = AppointmentStatusDisplayType.Time;
-            else if (m_cmbAppointmentStatus.SelectedIndex == 2)
-                WeekStatusDisplayType = AppointmentStatusDisplayType.Never;
+            int index = m_cmbAppointmentStatus.SelectedIndex;
+            if (index >= 0 && index < s_statusDisplayTypes.Length)
+                WeekStatusDisplayType = s_statusDisplayTypes[index];
         }
 
         private void m_chkShowEndTime_CheckedChanged(object sender, EventArgs e)
@@ -144,14 +149,24 @@
         private void m_chkCompressWeekend_CheckedChanged(object sender, EventArgs e)
         {
             MonthCompressWeekend = m_chkCompressWeekend.Checked;
+        }
+
+        private void m_chkShoeWeekend_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyShowWeekend();
+        }
+
+        void m_chkShowWorkTimeOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyShowWorkTimeOnly();
         }
 
         /// <summary>
         /// Besides storing the flag, this makes the compress option editable only while weekend
         /// days are shown. The compress box's own checked state and MonthCompressWeekend stay as
-        /// they were.
-        /// </summary>
-        private void m_chkShoeWeekend_CheckedChanged(object sender, EventArgs e)
+        /// they were. Used by the handler and by Init.
+        /// </summary>
+        void ApplyShowWeekend()
         {
             MonthShowWeekend = m_chkShowWeekend.Checked;
             m_chkCompressWeekend.Enabled = m_chkShowWeekend.Checked;
@@ -159,13 +174,15 @@
 
         /// <summary>
         /// The start and end editors are usable only while work-time-only is checked. Disabling
-        /// them keeps their times, and DayStartTime and DayEndTime keep their values.
-        /// </summary>
-        void m_chkShowWorkTimeOnly_CheckedChanged(object sender, EventArgs e)
-        {
-            m_ctrlTimeStart.Enabled = m_chkShowWorkTimeOnly.Checked;
-            m_ctrlTimeEnd.Enabled = m_chkShowWorkTimeOnly.Checked;
-            DayShowWorkTimeOnly = m_chkShowWorkTimeOnly.Checked;
+        /// them keeps their times, and DayStartTime and DayEndTime keep their values. Used by the
+        /// handler and by Init.
+        /// </summary>
+        void ApplyShowWorkTimeOnly()
+        {
+            bool workTimeOnly = m_chkShowWorkTimeOnly.Checked;
+            m_ctrlTimeStart.Enabled = workTimeOnly;
+            m_ctrlTimeEnd.Enabled = workTimeOnly;
+            DayShowWorkTimeOnly = workTimeOnly;
         }
         #endregion
 
@@ -195,15 +212,6 @@
             m_chkShowWorkTimeOnly.Checked = PELDEBEX.Client.Config.CalendarConfig.instanceOf().DayShowWorkTimeOnly;
             m_ctrlTimeStart.TimeOfDay = PELDEBEX.Client.Config.CalendarConfig.instanceOf().DayStartTime;
             m_ctrlTimeEnd.TimeOfDay = PELDEBEX.Client.Config.CalendarConfig.instanceOf().DayEndTime;
-
-            // The designer leaves this box unchecked. A stored false therefore raises no
-            // CheckedChanged, and the handler that disables the time editors never runs, so they
-            // are disabled here instead.
-            if (!m_chkShowWorkTimeOnly.Checked)
-            {
-                m_ctrlTimeStart.Enabled = false;
-                m_ctrlTimeEnd.Enabled = false;
-            }
 
             // Converts the stored collection to a flags value for the editor. If that value
             // differs from the editor's current one, WeekDaysChanged rebuilds WorkWeekDays from
@@ -213,26 +221,23 @@
             m_chkShowStartTime.Checked = PELDEBEX.Client.Config.CalendarConfig.instanceOf().WeekShowStartTime;
             m_chkShowEndTime.Checked = PELDEBEX.Client.Config.CalendarConfig.instanceOf().WeekShowEndTime;
 
-            // Any status other than Bounds or Time selects index 2, the Never item.
+            // Any status missing from the table selects the Never item.
             AppointmentStatusDisplayType appStatus = PELDEBEX.Client.Config.CalendarConfig.instanceOf().WeekStatusDisplayType;
-            if (appStatus == AppointmentStatusDisplayType.Bounds)
-                m_cmbAppointmentStatus.SelectedIndex = 0;
-            else if (appStatus == AppointmentStatusDisplayType.Time)
-                m_cmbAppointmentStatus.SelectedIndex = 1;
-            else
-                m_cmbAppointmentStatus.SelectedIndex = 2;
+            int statusIndex = Array.IndexOf(s_statusDisplayTypes, appStatus);
+            if (statusIndex < 0)
+                statusIndex = Array.IndexOf(s_statusDisplayTypes, AppointmentStatusDisplayType.Never);
+            m_cmbAppointmentStatus.SelectedIndex = statusIndex;
 
             m_chkShowWeekend.Checked = PELDEBEX.Client.Config.CalendarConfig.instanceOf().MonthShowWeekend;
             m_chkCompressWeekend.Checked = PELDEBEX.Client.Config.CalendarConfig.instanceOf().MonthCompressWeekend;
-            // Set directly for the same reason as the time editors: assigning an unchanged Checked
-            // value raises no handler.
-            m_chkCompressWeekend.Enabled = m_chkShowWeekend.Checked;
-            DayShowWorkTimeOnly = m_chkShowWorkTimeOnly.Checked;
+            // Assigning an unchanged Checked value raises no handler (the designer leaves these
+            // boxes unchecked), so the enabled states and mirrored fields are applied directly.
+            ApplyShowWorkTimeOnly();
+            ApplyShowWeekend();
             DayStartTime = m_ctrlTimeStart.TimeOfDay;
             DayEndTime = m_ctrlTimeEnd.TimeOfDay;
             WeekShowStartTime = m_chkShowStartTime.Checked;
             WeekShowEndTime = m_chkShowEndTime.Checked;
-            MonthShowWeekend = m_chkShowWeekend.Checked;
         }
 
         /// <summary>
